A combat record can outlive the object it was made for, for example when that object's pool slot is emptied or taken by something else. The record then acts on whatever sits in the slot: it can push or kill an unrelated object, report that kill, or cut the newcomer's link to its own combat record. A record whose object is gone should touch nothing else and report no kill. It should disappear on its next tick, along with its warning. Records that still belong to their object must behave as they do now, and the save format must not change.

A combat record points at its object by slot: objectId is an index into a pool, and originAstroId and objectType decide which pool. The object points back through combatStatId. The two sides are meant to agree, but the present code follows only the forward direction. When the object has left its slot, the record still reaches into that slot and treats whatever it finds as its own.

The clearest sign is in HandleImpact. Its comment says the id check skips a slot that now holds a different enemy, but the check compares ptr.id with this.objectId, and ptr has just been read from enemyPool at that same objectId. An occupant's id is evidently its slot number, so a newcomer in slot 37 also has id 37 and passes. The check catches an empty slot, not a reused one.

The removal paths have the same weakness. At the end of HandleFullHp the sector craft branch writes 0 into combatStatId without looking at what was there. At the end of HandleZeroHp the sector craft is killed by objectId. Neither spot asks whether the object in the slot still refers to this record, and that is the question that matters.

The back-link answers it. If slot 37 carries combatStatId 12, it belongs to record 12; if it carries 0 or 20, it does not. A stale record keeps its own id for as long as it sits in combatStats, so no other live record should be using that number. Comparing the slot's combatStatId with this.id therefore separates the rightful object from a later occupant, which comparing slot numbers cannot do.

I could add that comparison at every pool access, but there are many combinations of location and object type, and a missed one would bring the fault back. It would also leave the stale record alive: a damaged static object with no regeneration would keep an orphan indefinitely. One question asked at the top of TickSkillLogic covers regeneration, full hit points, death, knockback and following together, and lets the orphan go.

So HasLostObject does the lookup and returns true only when a slot is found whose combatStatId differs from this.id. It splits by originAstroId into above 1000000, the planet range from 101 to 204899 excluding multiples of 100, and remaining multiples of 100 for crafts. Within a planet it covers object types 0, 6, 1, 4 and 2. The comparison works the same for each kind of pool, so nothing depends on the type beyond choosing the array.

When there is nothing to look at, the answer has to be false. A planet whose factory is null, or an object type the lookup does not know, gives no evidence that the object is gone. Treating those as lost would delete records that today carry on through the normal path. Returning false leaves them exactly where they are now, which is the cautious choice.

Take record 12 with objectId 37, objectType 4, originAstroId 1503 and an impact mass of 400, where slot 37 now holds a dynamic enemy with id 37 and combatStatId 20. If HandleImpact runs today, 37 equals 37, the check passes, and the scale is 400 / 800, so the newcomer is moved by half the impact velocity. With the new rule, 20 differs from 12 at the start of the tick, the record is dropped, and the enemy stays put. If slot 37 still holds combatStatId 12, the tick goes on as before and the push is the same half.

Now take record 12 for a sector craft, objectType 6, originAstroId 1500, at full hit points with nothing incoming, while the slot's craft has combatStatId 20. HandleFullHp currently overwrites that 20 with 0, so the craft loses its link to record 20, which still tracks its damage. Afterwards the mismatch is noticed first, record 12 goes away, and the 20 survives. If the slot holds 12, the link is cleared and the record removed as today.

For a stale record at zero hit points, dropping it before any handler runs also means no kill is reported. That is a visible difference, and a wanted one: the report would be made in the name of an objectId that now means another object, or nothing. The early exit sits ahead of regeneration too, since healing a record without an object serves no purpose.

Dropping an orphan still has to release its warning and tell the skill system before the id is freed. HandleFullHp and HandleZeroHp end with the same steps: remove the warning if warningId is above 0, call OnRemovingSkillTarget, then combatStats.Remove. A third copy would be easy to let drift, so those steps move into DropRecord and all three paths use it, in the same order. Nothing may touch the record after that call, which is why the tick returns immediately.

HandleImpact is public and could be called without going through the tick, so I also give it the back-link condition and correct its comment. The existing dynamic and id conditions stay, because an empty slot should still be refused there. I also note beside objectId that slots are reused, since that fact is what makes the number unsafe as an identity. The stored fields and their order are untouched, so existing saves read as before.

Other code leans on these records: construction takes objectId from one when choosing repair work, and weapons adjust hpIncoming on them. An orphan that leaves early should be no harder for them than one that leaves at full hit points, since it goes out through the same notification. What still has to be checked is that every place creating a record sets combatStatId on the object before the next tick, and that loading restores both sides. The existing clearing of the link suggests this is so, but the new rule depends on it. A link already wiped by the old fault will cause its record to be dropped, which loses that damage but harms no other object.

A test should pin down both directions. With a matching link, full hit points, death, knockback and following give the same results as now. With a link of 0 or of another record, the slot's object keeps its position and link, no kill is reported, the warning is released and the record is gone after one tick. A case with a null factory should show that the record is not treated as lost, and one for each object type would guard the lookup against a branch reading the wrong pool.

@@ -1,10 +1,12 @@
 /*
  * Tracks the combat state of one damageable object (hit points, position and last hit) as a
  * poolable record keyed by ID. TickSkillLogic runs once per tick and takes at most one action: it
- * removes the record when hit points are full, kills the object at zero, applies knockback, or
- * follows the object's movement. Each handler finds the object in the sector or a planet factory
- * pool from originAstroId and objectType. The removal handlers clear the object's combatStatId
- * back-link, drop its warning, notify the skill system and remove this record from combatStats.
+ * drops a record that has lost its object, removes the record when hit points are full, kills the
+ * object at zero, applies knockback, or follows the object's movement. Each handler finds the
+ * object in the sector or a planet factory pool from originAstroId and objectType. The object
+ * belongs to this record only while its combatStatId back-link equals this id. The removal handlers
+ * clear that back-link, drop the warning, notify the skill system and remove this record from
+ * combatStats.
  */
 using System.IO;
 using UnityEngine;
@@ -83,12 +85,19 @@
 	}
 
 	/// <summary>
-	/// Order matters, because each handler returns at once. Regeneration runs first, then full-hp
-	/// removal, then death, then knockback, then following. So an object with a pending impact is
-	/// not followed on that tick.
+	/// Order matters, because each handler returns at once. A record that has lost its object is
+	/// dropped before anything else. Then regeneration runs, then full-hp removal, then death, then
+	/// knockback, then following. So an object with a pending impact is not followed on that tick.
 	/// </summary>
 	public void TickSkillLogic(GameData gameData, SkillSystem skillSystem)
 	{
+		// The slot may be empty or hold another object by now. Acting on it would move, kill or
+		// unlink something this record does not describe, so no kill is reported either.
+		if (this.HasLostObject(skillSystem))
+		{
+			this.DropRecord(gameData, skillSystem);
+			return;
+		}
 		if (this.hpRecover != 0)
 		{
 			// Regeneration is capped only at hpMax, so a negative hpRecover can lower hp without a
@@ -148,8 +157,9 @@
 		if (planetFactory != null && this.objectType == 4)
 		{
 			ref EnemyData ptr = ref planetFactory.enemyPool[this.objectId];
-			// The id check skips a pool slot that now holds a different enemy.
-			if (ptr.dynamic && ptr.id == this.objectId)
+			// The id is only the slot number, so it rules out an empty slot. The back-link rules
+			// out a different enemy that has taken the slot since.
+			if (ptr.dynamic && ptr.id == this.objectId && ptr.combatStatId == this.id)
 			{
 				// The displacement scale is mass / 800. Mass 400 moves the enemy by half its
 				// velocity this tick.
@@ -285,20 +295,21 @@
 	}
 
 	/// <summary>
-	/// Clears the object's link to this record in the pool chosen by originAstroId and objectType,
-	/// then releases the warning and the record. The hit points are not changed.
-	/// </summary>
-	public void HandleFullHp(GameData gameData, SkillSystem skillSystem)
+	/// True when the pool slot is found but its object does not link back to this record, because
+	/// the slot was emptied or reused. False when there is no slot to look at, such as a planet
+	/// whose factory is null or an object type without a pool here.
+	/// </summary>
+	private bool HasLostObject(SkillSystem skillSystem)
 	{
 		if (this.originAstroId > 1000000)
 		{
 			if (this.objectType == 4)
 			{
-				skillSystem.sector.enemyPool[this.objectId].combatStatId = 0;
-			}
-			else if (this.objectType == 6)
-			{
-				skillSystem.sector.craftPool[this.objectId].combatStatId = 0;
+				return skillSystem.sector.enemyPool[this.objectId].combatStatId != this.id;
+			}
+			if (this.objectType == 6)
+			{
+				return skillSystem.sector.craftPool[this.objectId].combatStatId != this.id;
 			}
 		}
 		else if (this.originAstroId > 100 && this.originAstroId <= 204899 && this.originAstroId % 100 > 0)
@@ -308,30 +319,39 @@
 			{
 				if (this.objectType == 0)
 				{
-					planetFactory.entityPool[this.objectId].combatStatId = 0;
-				}
-				else if (this.objectType == 6)
-				{
-					planetFactory.craftPool[this.objectId].combatStatId = 0;
-				}
-				else if (this.objectType == 1)
-				{
-					planetFactory.vegePool[this.objectId].combatStatId = 0;
-				}
-				else if (this.objectType == 4)
-				{
-					planetFactory.enemyPool[this.objectId].combatStatId = 0;
-				}
-				else if (this.objectType == 2)
-				{
-					planetFactory.veinPool[this.objectId].combatStatId = 0;
+					return planetFactory.entityPool[this.objectId].combatStatId != this.id;
+				}
+				if (this.objectType == 6)
+				{
+					return planetFactory.craftPool[this.objectId].combatStatId != this.id;
+				}
+				if (this.objectType == 1)
+				{
+					return planetFactory.vegePool[this.objectId].combatStatId != this.id;
+				}
+				if (this.objectType == 4)
+				{
+					return planetFactory.enemyPool[this.objectId].combatStatId != this.id;
+				}
+				if (this.objectType == 2)
+				{
+					return planetFactory.veinPool[this.objectId].combatStatId != this.id;
 				}
 			}
 		}
 		else if (this.originAstroId % 100 == 0 && this.objectType == 6)
 		{
-			skillSystem.sector.craftPool[this.objectId].combatStatId = 0;
-		}
+			return skillSystem.sector.craftPool[this.objectId].combatStatId != this.id;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Releases the warning and removes this record without touching the object. The record must not
+	/// be used after this call.
+	/// </summary>
+	private void DropRecord(GameData gameData, SkillSystem skillSystem)
+	{
 		if (this.warningId > 0)
 		{
 			gameData.warningSystem.RemoveWarningData(this.warningId);
@@ -339,6 +359,57 @@
 		// The skill system is told about the removal before combatStats.Remove frees this id.
 		skillSystem.OnRemovingSkillTarget(this.id, this.originAstroId, ETargetType.CombatStat);
 		skillSystem.combatStats.Remove(this.id);
+	}
+
+	/// <summary>
+	/// Clears the object's link to this record in the pool chosen by originAstroId and objectType,
+	/// then releases the warning and the record. The hit points are not changed.
+	/// </summary>
+	public void HandleFullHp(GameData gameData, SkillSystem skillSystem)
+	{
+		if (this.originAstroId > 1000000)
+		{
+			if (this.objectType == 4)
+			{
+				skillSystem.sector.enemyPool[this.objectId].combatStatId = 0;
+			}
+			else if (this.objectType == 6)
+			{
+				skillSystem.sector.craftPool[this.objectId].combatStatId = 0;
+			}
+		}
+		else if (this.originAstroId > 100 && this.originAstroId <= 204899 && this.originAstroId % 100 > 0)
+		{
+			PlanetFactory planetFactory = skillSystem.astroFactories[this.originAstroId];
+			if (planetFactory != null)
+			{
+				if (this.objectType == 0)
+				{
+					planetFactory.entityPool[this.objectId].combatStatId = 0;
+				}
+				else if (this.objectType == 6)
+				{
+					planetFactory.craftPool[this.objectId].combatStatId = 0;
+				}
+				else if (this.objectType == 1)
+				{
+					planetFactory.vegePool[this.objectId].combatStatId = 0;
+				}
+				else if (this.objectType == 4)
+				{
+					planetFactory.enemyPool[this.objectId].combatStatId = 0;
+				}
+				else if (this.objectType == 2)
+				{
+					planetFactory.veinPool[this.objectId].combatStatId = 0;
+				}
+			}
+		}
+		else if (this.originAstroId % 100 == 0 && this.objectType == 6)
+		{
+			skillSystem.sector.craftPool[this.objectId].combatStatId = 0;
+		}
+		this.DropRecord(gameData, skillSystem);
 	}
 
 	/// <summary>
@@ -476,12 +547,7 @@
 				skillSystem.sector.KillCraftFinal(this.objectId, ref this);
 			}
 		}
-		if (this.warningId > 0)
-		{
-			gameData.warningSystem.RemoveWarningData(this.warningId);
-		}
-		skillSystem.OnRemovingSkillTarget(this.id, this.originAstroId, ETargetType.CombatStat);
-		skillSystem.combatStats.Remove(this.id);
+		this.DropRecord(gameData, skillSystem);
 	}
 
 	/// <summary>
@@ -518,6 +584,10 @@
 
 	public int objectType;
 
+	/// <summary>
+	/// Slot index in the object's pool. Slots are reused, so the number alone does not identify the
+	/// object; its combatStatId must also equal this record's id.
+	/// </summary>
 	public int objectId;
 
 	public int warningId;
